The weather tests cover only the single happy path of each area. A second Update is never checked. Switching units back to metric after English is not checked either, so a conversion that drifts would go unnoticed. Wind speed is checked for just one value. The weather-list merge is checked for one mixed case, and that check never looks at the list's length or at a city that is no longer asked for. I want these paths pinned down with more cases: repeated updates, unit round trips, several wind speeds, and merges with reordered or empty replies. The existing checks should stay as they are.

The file exercises three things. The first is the weather screen as Services opens it: fresh environment, empty weather list, the test server, then Menu > Update. The second is the Change City dialog. The third is the static merge `GlobalFunctions.FixWeatherList`, which combines a reply from the server with the older weather list. Each area has one or two facts today, and each fact checks one configuration. That leaves several gaps where a plausible bug would pass every test.

Start with Update. `UpdateShowsTheWeatherCitysConditions` opens the screen and checks the title "New York" and a temperature containing "12°C". It does not check which weather code the screen took. The Change City test does rely on that code: it expects "USNY0996" to survive the two failed attempts. So `Open()` leaving `GlobalFunctions.CurrentWeatherFormWeatherCode` at "USNY0996" is an assumption one test leans on while another never asserts it. I will assert it where Update is first checked.

Nothing covers pressing Update a second time. `mitUpdate` is the one way the user refreshes. If a second click replaced the city or lost the current code, no test would notice. A separate fact will click it again on an opened screen and check the title, the temperature and the code. I keep it apart from the first fact so a failure points at repetition rather than at the first fetch.

The units test sets metric and checks 12°C and ": 1016.3 ". It then sets English and checks 54°F and ": 30 ". It never goes back. The arithmetic in the comments, (54 - 32) × 5 / 9 ≈ 12, shows the screen converts from the server's Fahrenheit on each draw. If a draw ever converted the value it stored rather than the server's, metric → English → metric would show something else the second time. Adding the round trip to the end of `UnitsFollowSettings` is cheap. It checks that `DrawCurrentScreen` after a switch back shows "12°C" and ": 1016.3 " again. That extends the existing test without changing any check already in it.

Wind speed is checked only at "12", which gives "19.31 " plus `strKmPerH` in metric and "12 " plus `strMph` in English. One sample cannot tell a correct factor of 1.609344 from a nearby wrong one that happens to round to 19.31. I want a theory with more speeds. I choose values whose metric results keep two significant decimals, so the expected strings do not depend on whether trailing zeros are trimmed:
- 10 × 1.609344 = 16.09344, shown as "16.09"
- 25 × 1.609344 = 40.2336, shown as "40.23"
- 30 × 1.609344 = 48.28032, shown as "48.28"

The English side passes the number through unchanged, as "12 mph" shows today.

The existing test sets `PrDataUnits` and calls `DrawCurrentScreen` before calling the private `GetWindSpeedString` through `Call`. I do not know whether the method reads the setting directly or a value prepared by the draw, so the theory does the same: set, draw, call. Each case opens its own screen through `Open()`, so the global state starts clean, and disposes it at the end as the other facts do.

I considered folding the extra speeds into `UnitsFollowSettings` as more assertions. A theory reports each speed separately, and xUnit's `[Theory]` with `[InlineData]` comes from the library the file already uses. I keep the original "12" assertions in place rather than moving them, so no existing check is dropped.

The merge is where most of the new cases go. `AMissingRecordKeepsTheOlderData` starts with an older list [A, X] and asks for codes {A, B, C}, with a reply holding only C. It checks that the missing codes are [A, B], that index 0 is the older A, that index 1 has code B, and that index 2 is the received C. It never checks the list length. The comment says the list follows the order of the codes asked for, which means X, not asked for, should not stay behind as a fourth entry. A small helper that reads each entry's `PrWeatherCode` in order lets me assert the codes are exactly {"A", "B", "C"}. That covers both the length and X's absence. I also mend the comment to say X is left out, since the test now depends on it.

That test builds three `WeatherEntity` objects with two lines each: `new` and then `PrWeatherCode`. The new merge cases need more of them. A private helper that returns an entity with only its code set keeps each case short. The existing test then uses it for `older`, `other` and `got`. Its behaviour is identical, because the helper does exactly what the two lines did.

The first new merge case is a reply in a different order. Asking for {A, B} with a reply of [B, A] should give no missing codes and list entries [A, B], each the very object received. Today nothing checks that the merge places records by code rather than by position in the reply. A merge that simply appended the reply, in its own order, after the kept records would pass the existing test, because there the reply has a single record. It would fail here with B at index 0.

The second new case is an empty reply. Suppose the server answers with nothing, the older list holds A, and the request is for {A, B}. Then both codes are missing, A keeps its older object, and B gets a fresh record carrying its code, so the codes read {"A", "B"}. Under a merge that dropped cities with no reply, the list would hold only A, or nothing, and the screen would lose a city on a failed refresh. The existing test only touches that path for a city whose siblings did get data.

All merge cases set `GlobalFunctions.WeatherList` before calling `FixWeatherList` and reset it to an empty `ArrayList` afterwards, as the existing test does with its "Reset so later tests start with no cities." line. That matters because `Open()` and any later test read the same static list. The returned missing list is compared as `object[]` of strings, the same way the existing test compares [A, B]. For the reordered reply I check that its count is zero.

I leave the Change City test alone. Its dialog and message-box timing is delicate, and none of the gaps above lie there. To sum up the effect: the Update fact gains a code check; a repeated-update fact follows; the units fact gains a metric round trip; a wind-speed theory follows it; the merge fact gains a length-and-order check through the code helper; and two merge facts cover reordered and empty replies.

@@ -35,12 +35,43 @@
 			return ((Control)TestEnv.Get(inWeather, inLabel)).Text;
 		}
 
+		// A weather record with only its code set, as the merge tests build them.
+		private static WeatherEntity Entity(string inCode)
+		{
+			WeatherEntity entity = new WeatherEntity();
+			entity.PrWeatherCode = inCode;
+			return entity;
+		}
+
+		// The codes of the weather list, in its order.
+		private static string[] Codes()
+		{
+			string[] codes = new string[GlobalFunctions.WeatherList.Count];
+			for (int i = 0; i < codes.Length; i++)
+				codes[i] = ((WeatherEntity)GlobalFunctions.WeatherList[i]).PrWeatherCode;
+			return codes;
+		}
+
 		[Fact]
 		public void UpdateShowsTheWeatherCitysConditions()
 		{
 			frmWeather weather = Open();
 			Assert.Equal("New York", Text(weather, "ilTitle"));
 			Assert.Contains("12°C", Text(weather, "ilTemp"));
+			// The first city's code, which a failed Change City keeps below.
+			Assert.Equal("USNY0996", GlobalFunctions.CurrentWeatherFormWeatherCode);
+			weather.Dispose();
+		}
+
+		// A second Update asks for the same city again and shows the same conditions.
+		[Fact]
+		public void UpdateAgainKeepsTheSameCity()
+		{
+			frmWeather weather = Open();
+			((MenuItem)TestEnv.Get(weather, "mitUpdate")).PerformClick();
+			Assert.Equal("New York", Text(weather, "ilTitle"));
+			Assert.Contains("12°C", Text(weather, "ilTemp"));
+			Assert.Equal("USNY0996", GlobalFunctions.CurrentWeatherFormWeatherCode);
 			weather.Dispose();
 		}
 
@@ -131,6 +162,29 @@
 			Assert.Contains("54°F", Text(weather, "ilTemp"));
 			Assert.Contains(": 30 ", Text(weather, "ilPressure"));
 			Assert.Equal("12 " + GlobalFunctions.GetResourceString("strMph"), Call(weather, "GetWindSpeedString", "12"));
+			// Back to metric: each draw converts from the server's values again, so nothing drifts.
+			GlobalFunctions.GetGlobals().PrDataUnits = GlobalFunctions.GetResourceString("strMetricUnits");
+			weather.DrawCurrentScreen();
+			Assert.Contains("12°C", Text(weather, "ilTemp"));
+			Assert.Contains(": 1016.3 ", Text(weather, "ilPressure"));
+			weather.Dispose();
+		}
+
+		// The wind speed in both units for more speeds than the one on screen; mph × 1.609344 in
+		// metric, as it is in English.
+		[Theory]
+		[InlineData("10", "16.09")]
+		[InlineData("25", "40.23")]
+		[InlineData("30", "48.28")]
+		public void WindSpeedFollowsSettings(string inMph, string inKmPerH)
+		{
+			frmWeather weather = Open();
+			GlobalFunctions.GetGlobals().PrDataUnits = GlobalFunctions.GetResourceString("strMetricUnits");
+			weather.DrawCurrentScreen();
+			Assert.Equal(inKmPerH + " " + GlobalFunctions.GetResourceString("strKmPerH"), Call(weather, "GetWindSpeedString", inMph));
+			GlobalFunctions.GetGlobals().PrDataUnits = GlobalFunctions.GetResourceString("strEnglishUnits");
+			weather.DrawCurrentScreen();
+			Assert.Equal(inMph + " " + GlobalFunctions.GetResourceString("strMph"), Call(weather, "GetWindSpeedString", inMph));
 			weather.Dispose();
 		}
 
@@ -139,22 +193,52 @@
 		public void AMissingRecordKeepsTheOlderData()
 		{
 			TestEnv.Fresh();
-			WeatherEntity older = new WeatherEntity();
-			older.PrWeatherCode = "A";
-			WeatherEntity other = new WeatherEntity();
-			other.PrWeatherCode = "X";
-			WeatherEntity got = new WeatherEntity();
-			got.PrWeatherCode = "C";
+			WeatherEntity older = Entity("A");
+			WeatherEntity other = Entity("X");
+			WeatherEntity got = Entity("C");
 			GlobalFunctions.WeatherList = new ArrayList(new object[] {older, other});
 			// The returned codes are those with no record in the reply (A, B). The list follows
 			// the order of the codes asked for: A keeps its older record, B gets a new empty one,
-			// and C takes the record received.
+			// C takes the record received, and X, which is not asked for, is left out.
 			ArrayList missing = GlobalFunctions.FixWeatherList(new string[] {"A", "B", "C"}, new ArrayList(new object[] {got}));
 			Assert.Equal(new object[] {"A", "B"}, missing.ToArray());
 			Assert.Same(older, GlobalFunctions.WeatherList[0]);
 			Assert.Equal("B", ((WeatherEntity)GlobalFunctions.WeatherList[1]).PrWeatherCode);
 			Assert.Same(got, GlobalFunctions.WeatherList[2]);
+			Assert.Equal(new string[] {"A", "B", "C"}, Codes());
 			// Reset so later tests start with no cities.
+			GlobalFunctions.WeatherList = new ArrayList();
+		}
+
+		// A reply in another order still leaves the list in the order of the codes asked for,
+		// with no code missing.
+		[Fact]
+		public void AReplyInAnotherOrderFollowsTheCodesAskedFor()
+		{
+			TestEnv.Fresh();
+			WeatherEntity first = Entity("A");
+			WeatherEntity second = Entity("B");
+			GlobalFunctions.WeatherList = new ArrayList();
+			ArrayList missing = GlobalFunctions.FixWeatherList(new string[] {"A", "B"}, new ArrayList(new object[] {second, first}));
+			Assert.Equal(0, missing.Count);
+			Assert.Same(first, GlobalFunctions.WeatherList[0]);
+			Assert.Same(second, GlobalFunctions.WeatherList[1]);
+			Assert.Equal(new string[] {"A", "B"}, Codes());
+			GlobalFunctions.WeatherList = new ArrayList();
+		}
+
+		// An empty reply: every code is missing; a city with an older record keeps it and one
+		// without gets an empty record of its code.
+		[Fact]
+		public void AnEmptyReplyKeepsEveryOlderRecord()
+		{
+			TestEnv.Fresh();
+			WeatherEntity older = Entity("A");
+			GlobalFunctions.WeatherList = new ArrayList(new object[] {older});
+			ArrayList missing = GlobalFunctions.FixWeatherList(new string[] {"A", "B"}, new ArrayList());
+			Assert.Equal(new object[] {"A", "B"}, missing.ToArray());
+			Assert.Same(older, GlobalFunctions.WeatherList[0]);
+			Assert.Equal(new string[] {"A", "B"}, Codes());
 			GlobalFunctions.WeatherList = new ArrayList();
 		}
 	}
